On the comparison graph page, two quick house changes to a CT2 can queue two alerts, and each one goes back a page when dismissed. The user should be told once and should lose only the graph page, never another page that happens to be on top. Otherwise a single switch can throw them further back than the Water Management page the message promises.

GatewayModel_HouseChanged tests _alreadyCalled at the moment the event arrives, but the flag only becomes true inside the action handed to Device.BeginInvokeOnMainThread. Between those two moments the guard is open. Any further change to a CT2 that arrives before the queued action runs also sees false and queues its own action, and that action calls AlertMessage without looking at the flag again. The comment beside the check says it prevents stacked alerts, and in that window it does not.

Take two CT2 events raised back to back while the main thread is busy. Under the present lines both pass the check, both actions run, and AlertMessage starts twice, so there are two alerts and two calls to PopAsync. If I move the test into the queued action, the first action finds false, sets the flag and shows the alert, and the second finds true and returns. A single CT2 event still gives one alert with the same text, and a change to a CT3 house still does nothing. I could instead set the flag in the handler before queuing, which is shorter, but that leaves the test and the set on whatever thread raises the event. Queued actions run one after another on the main thread, so testing and setting there needs no lock. The house type check stays in the handler, because it depends only on the event's own arguments.

The second half of the problem is the way the page leaves. PopAsync takes no page argument: it removes whatever is on top once the alert is answered. The page is opened with Navigation.PushAsync, so it sits on the navigation stack and I can look for it there. With a stack of Water Management, graph, the graph is last and PopAsync is right, exactly as today. With Water Management, graph, other page, today's call removes the other page and leaves the graph in place on a CT2. There I want RemovePage on the graph itself, so the user keeps the page they are looking at and does not come back to a graph that no longer applies.

If the graph has already gone from the stack, there is nothing left to leave, so neither call should be made. An empty stack has to be handled before reading its last element. Looping over the stack and calling RemovePage inside the loop is safe only because the method returns straight afterwards and never advances the enumeration. The comment on the flag says it is set when the alert is queued, so it has to follow the new timing, and the summary of AlertMessage should cover the case of a covered page.

A test should pin down that two CT2 events raised before the main thread runs give one alert and one pop. It should also check that dismissing the alert with another page on top keeps that page and drops the graph, and that nothing is popped when the graph is no longer on the stack. Whether anything in the app actually pushes a page over the graph while the alert is pending still has to be checked, but the guard is cheap either way.

@@ -41,8 +41,8 @@
         private string leftAxisLabel;
 #pragma warning restore 169
         /// <summary>
-        /// Set when the CT2 alert is queued. Nothing in this class resets it, so one page instance
-        /// shows the alert at most once.
+        /// Tested and set only on the main thread, just before the CT2 alert is shown. Nothing in
+        /// this class resets it, so one page instance shows the alert at most once.
         /// </summary>
         private bool _alreadyCalled;
         /// <summary>
@@ -87,14 +87,18 @@
 
         private void GatewayModel_HouseChanged(object sender, HouseChangedEventArgs e)
         {
-            // The alert only fires when the new house is a CT2. _alreadyCalled keeps further
-            // change events from stacking alerts and pops while the first one is still open.
-            if (e.NewHouse.Type == HouseType.CT2 && !_alreadyCalled)
-            {
-                // DisplayAlert and PopAsync act on the UI, so the flag and the alert are queued
-                // together onto the main thread.
+            // The alert only fires when the new house is a CT2.
+            if (e.NewHouse.Type == HouseType.CT2)
+            {
+                // DisplayAlert and PopAsync act on the UI, so the alert is queued onto the main
+                // thread. Further change events can arrive before the queued action runs, so
+                // _alreadyCalled is tested there too, which keeps alerts and pops from stacking.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    if (_alreadyCalled)
+                    {
+                        return;
+                    }
                     _alreadyCalled = true;
                     AlertMessage();
                 });
@@ -103,15 +107,34 @@
         }
 
         /// <summary>
-        /// Waits for the user to tap OK before popping the page. Being async void, it passes no
-        /// exception back to the event handler that started it.
+        /// Waits for the user to tap OK before taking this page, and no other, off the navigation
+        /// stack. Being async void, it passes no exception back to the event handler that started
+        /// it.
         /// </summary>
         private async void AlertMessage()
         {
             string alertMessage = "You have switched from a CT3 to a CT2. You will be taken back to Water Management.";
 
             await DisplayAlert("Alert", alertMessage, AppResources.GenericPopup_OkButtonText);
-            await Navigation.PopAsync();
+
+            // PopAsync removes whichever page is on top, so it is only right while that is this
+            // page.
+            var stack = Navigation.NavigationStack;
+            if (stack.Count > 0 && stack[stack.Count - 1] == this)
+            {
+                await Navigation.PopAsync();
+                return;
+            }
+            // Covered by another page: only this one is taken out from underneath. If it has
+            // already left the stack, there is nothing to do.
+            foreach (var page in stack)
+            {
+                if (page == this)
+                {
+                    Navigation.RemovePage(this);
+                    return;
+                }
+            }
         }
 
         protected override void OnAppearing()
